The mask, drag zoom and selected face notices carry raw corner positions and nothing else. Each receiver has to sort the corners, find the centre and convert positions to its own picture size, and the rounding can differ from one window to the next. For a privacy mask that can leave a strip uncovered. The notice types should offer these areas ready for use, independent of drag direction, and convert them to another picture size, including that of a captured image, without ever covering less. An unusable base size must raise an error. Transmitted data must stay as it is.

The types concerned are pure field holders today. ClsDragZoom has a StartPosition and an EndPosition, MaskingData has MaskTop and MaskBottom, ClsSelectedFaceNotify has a position and a size as separate integers, and ClsPrivacyMask has an AspectRate whose comment calls it the base size the mask positions refer to. All the numbers needed to place an area in a picture are there, but nothing puts them together. Position itself is just PosX and PosY.

So the arithmetic lives with the receivers. The one-shot camera image code and the image window each scale mask corners through a helper of their own, getPositionFromSizeRatio in one and getMaskPosition in the other, and the image window also works out the drag centre by hand. Whether those two helpers round alike still has to be checked, but nothing in the shared types makes them agree.

The drag centre shows how easily such arithmetic goes slightly wrong. The image window takes the end position plus half of start minus end. With a start of 40 and an end of 9 vertically, that is 9 plus 31 / 2, so 24. Drag the same area the other way, start 9 and end 40, and it is 40 plus -31 / 2. Integer division goes towards zero, so that gives 25. The same rectangle has two centres, one pixel apart.

I want one small rectangle type, ClsPositionArea, that takes two opposite corners in any order and keeps the smaller values as TopLeft and the larger ones as BottomRight. Its centre is the top left plus half the width and height. For 9 and 40 that is 9 plus 15, so 24, whichever end the user starts from. The direction of the drag is gone as soon as the area exists.

Scaling needs more care than a plain ratio. Suppose the base size is 320 by 240, the picture is 1000 by 700, and a mask runs from (33, 20) to (101, 61). The exact corners are 103.125 and 58.33 at the top left, and 315.625 and 177.92 at the bottom right. Dropping every fraction would put the bottom right at (315, 177), which leaves a sliver of the masked region open. Rounding to the nearest pixel does the same whenever the fraction is below a half.

Hence I round outwards: down for the top left, up for the bottom right. The example becomes (103, 58) to (316, 178), a width of 213 and a height of 120. A mask may then be up to a pixel larger on each side, which is the harmless direction. For a drag zoom or a face frame that extra pixel hardly matters, so one rule can serve every area and I need no option on the area itself.

The conversion of a single point belongs on Position, because both corners use it and a caller may want to convert a centre as well. It takes the base size, the target size and the rounding direction. I make the direction an explicit argument without a default, since a caller converting a lone point has to decide it and a hidden choice is just what causes disagreement between windows.

Negative values are worth thinking about, as a drag can probably begin outside the view. A position of -3 with a base of 320 and a target of 500 is -4.6875. Integer division would give -4 for both corners, which pulls a top left corner inwards. Math.Floor gives -5 and Math.Ceiling gives -4, so the outward rule holds on both sides of zero. Computing in double also avoids overflow of the integer product, and it is exact enough for anything the size of a picture.

A base size of zero or less has no meaningful result. AspectRate is a Position, so one that was created but never filled in has 0 in both fields. Returning the positions unscaled would draw a mask in the wrong place with nobody the wiser, and dividing doubles by zero would give infinity or NaN and then a nonsense integer. I prefer an ArgumentException that names the base size. The target size is not restricted: a view of zero width simply gives an area of zero width.

ClsPrivacyMask already holds both the list and its base size, so it can return all mask areas for a given picture size. A caller cannot then pair the masks with the wrong base. I return a list in the order of MaskingDataList rather than a dictionary by MaskID, because nothing in the type promises that the IDs are unique. A receiver that needs MaskID or Color can walk both lists together or ask a single MaskingData for its area and scale that.

For the face, the area runs from (FacePosX, FacePosY) to that point plus FacePosW and FacePosH. A face at (50, 40) of 30 by 20 becomes (50, 40) to (80, 60). I read the position as the corner and not the middle, which is probably right given the names, but the sender is worth a look before anyone relies on it. For the captured image I only need its width and height as a Position, so that it can be passed straight in as a size.

The hard constraint is the transmitted form. ClsPrivacyMask is marked Serializable and these objects travel between programs, so an extra field in one of them could upset a peer that runs an older build. I therefore give the existing classes methods only and leave their fields alone. ClsPositionArea is deliberately not serializable: it is a calculation result for one side, and putting it into a notice by accident should fail early.

The area copies the corner values instead of keeping the Position objects it receives. Otherwise a receiver that adjusts an area would quietly change the notice it came from, and sorting corners that arrive in mixed order, say the right x with the upper y, would not be possible without altering the input. I leave the existing receivers as they are. Moving them over can shift a drawn edge by a pixel, so that should be decided window by window.

Tests should pin down the 320 by 240 example with its exact corners, the centre of 24 for both drag directions, and corners given crosswise. They should also cover the negative position in both rounding directions, the exception for a base size with a zero in either field, and a same-size conversion that returns the corners unchanged. One more should change an area and confirm that the notice keeps its values. A serialization round trip of ClsPrivacyMask would confirm that the fields still travel as before.

@@ -160,6 +160,12 @@
         public int ImageHeight;
         public string CameraIPA;
         public int CameraCh;
+
+        /// <summary>Width and height of the image (can be used as the target size of a conversion)</summary>
+        public Position GetImageSize()
+        {
+            return new Position { PosX = ImageWidth, PosY = ImageHeight };
+        }
     }
 
     /// <summary>Selected face</summary>
@@ -172,6 +178,14 @@
         public int FacePosY;
         public int FacePosW;
         public int FacePosH;
+
+        /// <summary>Area of the face, from its corner (FacePosX, FacePosY) and its size (FacePosW, FacePosH)</summary>
+        public ClsPositionArea GetFaceArea()
+        {
+            return new ClsPositionArea(
+                new Position { PosX = FacePosX, PosY = FacePosY },
+                new Position { PosX = FacePosX + FacePosW, PosY = FacePosY + FacePosH });
+        }
     }
 
     /// <summary>Position (also a width and height pair)</summary>
@@ -180,6 +194,31 @@
     {
         public int PosX;
         public int PosY;
+
+        /// <summary>Same place in a picture of another size</summary>
+        /// <param name="baseSize">width and height this position refers to</param>
+        /// <param name="targetSize">width and height to convert to</param>
+        /// <param name="roundUp">true: round a fraction up, false: round it down</param>
+        public Position ScaleTo(Position baseSize, Position targetSize, bool roundUp)
+        {
+            if (baseSize.PosX <= 0 || baseSize.PosY <= 0)
+            {
+                throw new ArgumentException("The base size must be larger than 0.", "baseSize");
+            }
+
+            return new Position
+            {
+                PosX = ScaleValue(PosX, baseSize.PosX, targetSize.PosX, roundUp),
+                PosY = ScaleValue(PosY, baseSize.PosY, targetSize.PosY, roundUp),
+            };
+        }
+
+        private static int ScaleValue(int value, int baseLength, int targetLength, bool roundUp)
+        {
+            // double: no overflow of the product, and negative positions round in the right direction
+            double scaled = (double)value * targetLength / baseLength;
+            return (int)(roundUp ? Math.Ceiling(scaled) : Math.Floor(scaled));
+        }
     }
 
     /// <summary>Drag zoom area</summary>
@@ -188,6 +227,12 @@
     {
         public Position StartPosition;
         public Position EndPosition;
+
+        /// <summary>Dragged area, the same for every drag direction</summary>
+        public ClsPositionArea GetArea()
+        {
+            return new ClsPositionArea(StartPosition, EndPosition);
+        }
     }
 
     /// <summary>Image information of a camera channel</summary>
@@ -204,6 +249,63 @@
         public int MaxStreamNum;
     }
 
+    /// <summary>
+    /// Rectangle between two positions (for calculation on one side only, never part of a notice)
+    /// </summary>
+    public class ClsPositionArea
+    {
+        public readonly Position TopLeft;
+        public readonly Position BottomRight;
+
+        /// <summary>Area between two opposite corners, given in any order</summary>
+        public ClsPositionArea(Position corner1, Position corner2)
+        {
+            // new positions: the corners of the notice itself stay untouched
+            TopLeft = new Position
+            {
+                PosX = Math.Min(corner1.PosX, corner2.PosX),
+                PosY = Math.Min(corner1.PosY, corner2.PosY),
+            };
+            BottomRight = new Position
+            {
+                PosX = Math.Max(corner1.PosX, corner2.PosX),
+                PosY = Math.Max(corner1.PosY, corner2.PosY),
+            };
+        }
+
+        public int Width
+        {
+            get { return BottomRight.PosX - TopLeft.PosX; }
+        }
+
+        public int Height
+        {
+            get { return BottomRight.PosY - TopLeft.PosY; }
+        }
+
+        /// <summary>Centre of the area (a half pixel is dropped)</summary>
+        public Position GetCenter()
+        {
+            return new Position
+            {
+                PosX = TopLeft.PosX + (Width / 2),
+                PosY = TopLeft.PosY + (Height / 2),
+            };
+        }
+
+        /// <summary>
+        /// Same area in a picture of another size, rounded outwards so that it never covers less
+        /// </summary>
+        /// <param name="baseSize">width and height this area refers to</param>
+        /// <param name="targetSize">width and height to convert to</param>
+        public ClsPositionArea ScaleTo(Position baseSize, Position targetSize)
+        {
+            return new ClsPositionArea(
+                TopLeft.ScaleTo(baseSize, targetSize, false),
+                BottomRight.ScaleTo(baseSize, targetSize, true));
+        }
+    }
+
     /// <summary>Privacy mask of a camera channel</summary>
     [Serializable]
     public class ClsPrivacyMask
@@ -213,6 +315,18 @@
         /// <summary>base size the mask positions refer to</summary>
         public Position AspectRate;
         public List<MaskingData> MaskingDataList;
+
+        /// <summary>Mask areas in a picture of the given size, in the order of MaskingDataList</summary>
+        /// <param name="pictureSize">width and height of the picture to be masked</param>
+        public List<ClsPositionArea> GetMaskAreas(Position pictureSize)
+        {
+            List<ClsPositionArea> areas = new List<ClsPositionArea>();
+            foreach (MaskingData mask in MaskingDataList)
+            {
+                areas.Add(mask.GetArea().ScaleTo(AspectRate, pictureSize));
+            }
+            return areas;
+        }
     }
 
     /// <summary>One mask area</summary>
@@ -223,5 +337,11 @@
         public Position MaskTop;
         public Position MaskBottom;
         public int Color;
+
+        /// <summary>Area between MaskTop and MaskBottom, still in the base size of the privacy mask</summary>
+        public ClsPositionArea GetArea()
+        {
+            return new ClsPositionArea(MaskTop, MaskBottom);
+        }
     }
 }
